AlterarChave only works when a key sits alone on one line as an opening tag, its value and a closing tag. Other content on that line is lost, a value spread over several lines leaves stray text, an empty self-closing key gets a duplicate instead of a value, and a new key vanishes when there is no ConfigGeral to close. Any well-formed settings file should end up with the key set and everything else kept, with ConfigGeral created if absent. Malformed files, invalid key names and keys naming a section with child elements should raise an exception and leave the settings untouched.

AlterarChave treats the settings file as a list of text lines. It looks for a line containing the opening tag of the key, writes one fresh element in place of the whole line, and copies every other line through. That gives the right result only for one layout: the element alone on its line, opened and closed there. XML promises nothing of the kind, so the method can damage a file that is perfectly valid.

The first failure is shared lines. Suppose a line reads <ConfigGeral><CodEmpresa>1</CodEmpresa><VersaoAtual>299</VersaoAtual></ConfigGeral> and a caller passes VersaoAtual and 300. Today the whole line becomes <VersaoAtual>300</VersaoAtual>. The other key is gone and so is the section around both. ValorEncontrado is true, so nothing afterwards puts them back, and the caller gets no sign that settings have been lost.

The second failure is an element spread over lines. With <VersaoAtual>, 299 and </VersaoAtual> on three lines, only the first is replaced. The output has a complete element holding 300, then a loose 299, then a closing tag that matches nothing, so the next XML load of the file throws. The third is the self-closing form: <VersaoAtual /> does not contain the text <VersaoAtual>, so the key counts as absent and a second element is put before </ConfigGeral>. A reader that takes the first match, as the Get methods probably do, still sees the empty one.

The last one is silent. When the key is not found, the method relies on replacing the text </ConfigGeral>. If the section is missing, or is written as <ConfigGeral />, that text does not occur, Replace returns the string unchanged, and the method finishes normally with the value stored nowhere. For a settings writer I consider this as bad as corruption, since the caller has every reason to believe the value was saved.

I could keep the text approach and make the matching smarter: join lines until the closing tag, accept the self-closing form, replace only the span between the tags. Each of those is possible, but together they amount to a small XML parser, and commented-out elements would still confuse it. The tests already read this file with XDocument.Load, and the class has XDocument at hand, so I let the parser find the elements. Descendants matches the key by name at any depth, which agrees with the present search across every line.

Setting Value on each match changes the content of that element and nothing else. In the shared-line example the result is the same line with 300 in place of 299, CodEmpresa and ConfigGeral included. In the self-closing example the result is <VersaoAtual>300</VersaoAtual>, with no second element. All matches are updated, because today every matching line is rewritten; that also means an empty element and the duplicate created beside it by an earlier call end up with the same value.

I load with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting so the layout around the key survives, including the indentation that is lost today. The output is still not byte for byte the input: the XML writer normalises details such as the space in a self-closing tag, and it writes a declaration if the file has none. It also follows the encoding named in the declaration, whereas the present StreamWriter always writes UTF-8. I accept those differences because any XML reader gets the same content.

For a new key I keep the present placement, just before the end of each ConfigGeral, followed by a line break. An empty <ConfigGeral /> now simply receives the child. If no such section exists, I create one under the root element. Throwing would be the other honest choice, but the caller asked for the key to be set, and ConfigGeral is already where this method places new keys, so creating it fulfils the request.

Working on elements brings one new risk: assigning Value to an element with children would erase a whole section. Passing ConfigGeral as the key must never do that. Today it replaces just the opening line of a multi-line section and leaves a broken file, so no caller can depend on it. I reject any match with HasElements with an ArgumentException before anything is written. XName.Get similarly refuses a null, empty or otherwise invalid name, which the present code would write straight into the file as a bad tag.

Null for Valor needs care. SecurityElement.Escape returns null for null, and concatenation turns that into an empty element today, but XElement.Value throws on null. Valor ?? "" keeps the current outcome. The explicit escaping disappears because the XML writer does it; a value such as A & B still reads back as A & B. A character that XML forbids now makes Save throw while writing the temporary copy, so the settings file itself stays intact, although an unfinished copy may remain until the next call overwrites it.

The swap of files stays as it is: delete, pause 200 ms, copy, delete the copy. Since a missing key is added before that single save, the second pass with its own reader, writer and pause has no purpose left, and adding a key waits once instead of twice. A malformed file, which the line-based code would edit regardless, now fails on load. That is a visible difference, but such a file cannot be read as XML anyway, and failing before the delete is safer than rewriting it.

Tests should write a small file to the path in stringPathXmlConfig, call AlterarChave and load the result with XDocument. They should cover the shared line with its neighbours intact, the value over three lines, the self-closing key occurring exactly once afterwards, an empty and an absent ConfigGeral, and a null value. For an invalid name, a section name and a malformed file they should check both the exception and that the file text is unchanged. The existing expectation that GetPageGeral().ValorGen equals "300" should continue to hold, as ordinary files still receive the same value.

@@ -4,7 +4,8 @@
  * copy chosen element values into the generic properties of a new instance, so what Logon,
  * Password, ValorGen and Auxiliar hold depends on which method filled them. GetPageGeral also
  * removes two fixed sections and one ConfigGeral child when they are present, and saves the file.
- * AlterarChave edits the same file as plain text, line by line, through a temporary copy.
+ * AlterarChave sets one key in the same file as XML, whatever the layout of its lines, keeps the
+ * rest of the content, and replaces the file through a temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -110,55 +111,48 @@
         /// </summary>
         /// <param name="Chave">Nome da Chave</param>
         /// <param name="Valor">Valor a ser atribuido</param>
+        /// <exception cref="ArgumentException">Chave vazia, ou nome de uma seção com outros elementos</exception>
+        /// <exception cref="System.Xml.XmlException">Nome de chave inválido ou arquivo malformado</exception>
         public static void AlterarChave(string Chave, string Valor)
         {
-            bool ValorEncontrado = false;
-            string linha;
-            System.IO.StreamReader file = new System.IO.StreamReader(stringPathXmlConfig);
-            System.IO.StreamWriter file2 = new System.IO.StreamWriter(stringPathXmlConfig + "1");
-            while ((linha = file.ReadLine()) != null)
+            // An invalid name or a malformed file throws here, before anything is written.
+            XName nomeChave = XName.Get(Chave);
+            XDocument xmlDoc = XDocument.Load(stringPathXmlConfig, LoadOptions.PreserveWhitespace);
+            List<XElement> chaves = xmlDoc.Descendants(nomeChave).ToList();
+            // Setting the value of a section would erase every key inside it.
+            if (chaves.Any(c => c.HasElements))
             {
-                // A line matches if it contains the key's opening tag anywhere. The whole line is
-                // then replaced by a single element holding the escaped value, so indentation and
-                // any other content on that line are lost. Every matching line is rewritten this
-                // way.
-                if (linha.Contains("<" + Chave + ">"))
+                throw new ArgumentException("A chave " + Chave + " é uma seção com outros elementos.", "Chave");
+            }
+            // Every element with that name receives the value; null is stored as an empty one.
+            foreach (XElement chave in chaves)
+            {
+                chave.Value = Valor ?? "";
+            }
+            if (chaves.Count == 0)
+            {
+                // A key that was not found goes at the end of ConfigGeral, which is created under
+                // the root element when the file does not have it.
+                List<XElement> secoes = xmlDoc.Descendants("ConfigGeral").ToList();
+                if (secoes.Count == 0)
                 {
-                    file2.WriteLine("<" + Chave + ">" + System.Security.SecurityElement.Escape(Valor) + "</" + Chave + ">");
-                    ValorEncontrado = true;
+                    XElement novaSecao = new XElement("ConfigGeral", Environment.NewLine);
+                    xmlDoc.Root.Add(novaSecao, Environment.NewLine);
+                    secoes.Add(novaSecao);
                 }
-                else
+                foreach (XElement secao in secoes)
                 {
-                    file2.WriteLine(linha);
+                    secao.Add(new XElement(nomeChave, Valor ?? ""), Environment.NewLine);
                 }
             }
-            file.Close();
-            file2.Close();
+            xmlDoc.Save(stringPathXmlConfig + "1", SaveOptions.DisableFormatting);
             // The original is deleted, and after a 200 ms pause the temporary copy, at the same
-            // path plus "1", is copied over it and then deleted. Both streams must be closed
-            // first, or the files are still held open.
+            // path plus "1", is copied over it and then deleted. The copy is complete by now, so
+            // a failure while writing it leaves the original as it was.
             System.IO.File.Delete(stringPathXmlConfig);            
             Thread.Sleep(200);
             System.IO.File.Copy(stringPathXmlConfig + "1", stringPathXmlConfig, true);
             System.IO.File.Delete(stringPathXmlConfig + "1");
-            if (!ValorEncontrado)
-            {
-                file = new System.IO.StreamReader(stringPathXmlConfig);
-                file2 = new System.IO.StreamWriter(stringPathXmlConfig + "1");
-                // The whole file is read as one string; Replace puts the new element before every
-                // closing ConfigGeral tag it finds.
-                string ultimaLinha = file.ReadToEnd();
-                // A key that was not found is added under its own name, Chave, on its own line
-                // inside ConfigGeral, so a later call can replace that line.
-                ultimaLinha = ultimaLinha.Replace("</ConfigGeral>", "<" + Chave + ">" + System.Security.SecurityElement.Escape(Valor) + "</" + Chave + ">" + Environment.NewLine + "</ConfigGeral>");
-                file2.Write(ultimaLinha);
-                file.Close();
-                file2.Close();                
-                System.IO.File.Delete(stringPathXmlConfig);
-                Thread.Sleep(200);
-                System.IO.File.Copy(stringPathXmlConfig + "1", stringPathXmlConfig, true);
-                System.IO.File.Delete(stringPathXmlConfig + "1");
-            }
         }
 
     }
